A duplicate main scene controller wipes the live scene's shared state when it removes itself.

When a second controller appears while one is already running, it destroys itself in Awake. Its teardown still runs the full reset, though. The game state goes back to own-behaviour mode, the open pop-up count drops to zero and the last login time is stamped, all under the controller that is still running the scene. Input can then slip past open dialogs, and state checks in the shop and game view read the wrong value.

Only the controller that actually runs the scene should reset this shared state when it is destroyed.

Awake counts every MainSceneController with FindObjectsOfType. If there is more than one, it logs a warning, calls DestroyImmediate on its own game object and returns before `_Instance = this`, addListener, UpdatePlayerInfo and createOwnedPet. The comment above that check says this keeps the first instance's listeners and `_Instance`. That much holds: the duplicate never registers anything and never replaces the stored instance.

The gap is in what happens next. A component that has been awakened and is then destroyed still gets OnDestroy from Unity, and DestroyImmediate runs it straight away. OnDestroy does not know which controller it belongs to. It calls removeListener, then sets CurrentGameState and PreviousGameState to InOwnBehaviourMode, stamps GameData.LastLoginTime with the current time and sets inPopUpDialog to 0. All of these are static or global, so the duplicate's teardown rewrites state that the surviving controller is still using.

Here is one concrete case. The live controller is in InFeedMode, which the game view sets through ChangeGameState, so PreviousGameState is whatever came before. A confirm dialog is open, so inPopUpDialog is 1 after ConfirmDialogController called InPopUpDialog. A second controller then wakes and destroys itself. Today CurrentGameState becomes InOwnBehaviourMode, PreviousGameState becomes InOwnBehaviourMode and inPopUpDialog becomes 0. The orbit control, UI set and pet mode are not touched, because ChangeGameState is bypassed. The static state now disagrees with what is on screen.

The effects reach other parts of the game. The game view and the scroll bar touch control both gate input on `inPopUpDialog > 0`, so touches get through behind the still-open dialog. The game view also returns early unless CurrentGameState is InOwnBehaviourMode, so it now behaves as if the pet were idle. The shop compares against InShop, so it would now treat itself as closed. When the dialog closes, LeavePopUpDialog takes the count to -1 and clamps it back to 0. That hides the mismatch without repairing it. LastLoginTime is also moved to "now" in the middle of a session, so anything later measured from the last login starts from the wrong moment.

The fix is to make the reset in OnDestroy belong only to the controller that owns the scene. The program already has a record of which one that is: `_Instance`, which is set only after a controller passes the duplicate check. When a duplicate is torn down, `_Instance` still points at the first controller, because the duplicate returned before assigning itself. So OnDestroy can compare `_Instance` with `this` and return before the resets when they differ. The live controller's teardown keeps doing what it does today.

I considered a separate private flag that Awake sets just before DestroyImmediate and that OnDestroy reads. It would work, but it duplicates what `_Instance` already says and gives a second source of truth that could drift. Another option is to rewrite the duplicate check to test `_Instance` instead of FindObjectsOfType. That changes detection semantics and does not touch the actual bug, which is in teardown, so I am leaving the check as it is.

I also considered clearing `_Instance` to null in the live controller's OnDestroy. That looks tidy, but it would change behaviour callers may rely on. SaveCamDistance and RefreshMiniGameNoticeDialogList only touch plain fields and statics on the stored object. Today they still run after the scene object is gone. With a cleared reference they would throw a NullReferenceException instead. The task does not ask for that, so `_Instance` stays as it is. The next scene's Awake overwrites it, but a duplicate in that scene that wakes before the surviving controller compares against the old value.

removeListener stays first and unconditional. For a duplicate it removes delegates bound to an instance that never added them, and in C# removing a delegate that is not in the invocation list does nothing. Keeping it unconditional means the live controller always unhooks from GameController, PetSizeAndTextureController and TitleScreen, whatever happens to the guard later. The guard goes after it, and everything below the guard keeps its current order: state reset, login stamp, pop-up count.

The equality itself: both sides are UnityEngine.Object references, so Unity's overloaded operator is used. During OnDestroy, `this` has not yet been marked destroyed, and for a duplicate added to a running scene `_Instance` is a live object. For the live controller both sides are the same object, so the comparison says equal and the reset runs. For the duplicate they are two different live objects, so it says unequal and the method returns. There is one more case, which happens when a scene holds two controllers and the first to wake destroys itself: `_Instance` holding a stale, already-destroyed controller from an earlier load while a fresh duplicate tears down. Comparing a destroyed reference with a live one is still unequal, so the reset is skipped, which is the safe outcome.

With the same example under the new lines, the duplicate's OnDestroy unhooks its (never-added) listeners and then sees that `_Instance` is the first controller. It returns, so CurrentGameState stays InFeedMode, PreviousGameState keeps its value, inPopUpDialog stays 1 and LastLoginTime is unchanged. When the live controller is later destroyed on a normal scene change, `_Instance == this` holds, and both game states become InOwnBehaviourMode, the login time is stamped and the count goes to 0, exactly as now.

A few comments become wrong and need mending. The doc on PreviousGameState and CurrentGameState says OnDestroy resets both. The doc on inPopUpDialog says the count is reset in OnDestroy. The file header speaks of one live instance without saying who owns the shared statics. All three need to say that only the live controller's teardown resets. The comment in Awake should add that leaving `_Instance` on the first controller is what lets the duplicate's OnDestroy skip the reset. A short doc on `_Instance` itself makes that role explicit next to its declaration.

Nothing else in the file needs to move. ChangeGameState and the static helpers read `_Instance`, which keeps the same value it has today. saveCamDistance depends on `_isInited`, which a duplicate never sets because its Start never runs, so pause and quit already ignore duplicates. Callers see the same API, names and static fields. The only difference is that a self-destroying duplicate no longer changes them.

A test should build the scene with one controller, set the game state to something other than InOwnBehaviourMode and call InPopUpDialog once. It should then add a second controller under the same root, so that its Awake destroys it. It should assert that CurrentGameState, PreviousGameState, inPopUpDialog and GameData.LastLoginTime are all unchanged, and that static calls such as UpdateStateBar still reach the first controller's view. A second case should destroy the live controller and assert that the reset to InOwnBehaviourMode and a zero count still happens.

@@ -4,7 +4,8 @@
  * distance and picks the starting state. Static methods reach the scene through the stored
  * instance, so they need Awake to have run first. ChangeGameState records the last state and
  * switches orbit control, UI set and pet mode together, while a static counter tracks open
- * pop-ups.
+ * pop-ups. Only the live instance resets that shared static state when it is destroyed; a
+ * duplicate that removes itself in Awake leaves the running scene's state untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,8 @@
 	public TouchOrbit						touchOrbit;
 	
 	/// <summary>
-	/// Static, so these outlive the scene; OnDestroy resets both to InOwnBehaviourMode for the next
-	/// load.
+	/// Static, so these outlive the scene; OnDestroy of the live controller resets both to
+	/// InOwnBehaviourMode for the next load. A duplicate destroyed in Awake never touches them.
 	/// </summary>
 	public static GameState		PreviousGameState;
 	public static GameState		CurrentGameState = default(GameState);
@@ -36,11 +37,15 @@
 	public int	currentPetSize = -1;
 	private bool	_isInited = false;
 	
+	/// <summary>
+	/// The controller that passed the duplicate check in Awake. It owns the shared static state,
+	/// and only its OnDestroy resets that state.
+	/// </summary>
 	private static MainSceneController _Instance;
 	
 	/// <summary>
-	/// Count of open pop-up dialogs, kept at zero or above by LeavePopUpDialog and reset in
-	/// OnDestroy.
+	/// Count of open pop-up dialogs, kept at zero or above by LeavePopUpDialog and reset when the
+	/// live controller is destroyed.
 	/// </summary>
 	public static int	inPopUpDialog = 0;
 	
@@ -49,7 +54,8 @@
 	private void Awake()
 	{
 		// A second controller destroys its own object and skips all set-up, so the first instance
-		// keeps its listeners and _Instance.
+		// keeps its listeners and _Instance. Because _Instance still points at the first instance,
+		// the OnDestroy that Unity runs for this duplicate knows to leave the shared state alone.
 		if ( FindObjectsOfType( typeof(MainSceneController) ).Length > 1 )
 		{
 			Debug.LogWarning( "More than 1 MainScene Controller" );
@@ -95,6 +101,11 @@
 	private void OnDestroy()
 	{
 		removeListener();
+		
+		// A duplicate removed in Awake is destroyed while the first controller still runs the
+		// scene. It never became _Instance, so it must not reset the game state, the pop-up count
+		// or the last login time that the live scene is still using.
+		if ( _Instance != this ) return;
 		
 		CurrentGameState = GameState.InOwnBehaviourMode;
 		PreviousGameState = GameState.InOwnBehaviourMode;
